The owner approval prompt keeps the permission choice as four unrelated booleans. It unpacks the default permission set into them when it opens and rebuilds a set from them when the decision is made. A permission added later and missed in either translation would show a checkbox that does not match what is granted. Keep the owner's choice as one permission set that both the checkboxes and the decision use. The existing checkbox properties, their starting values and the resulting decisions must stay as they are.

The constructor asks a throwaway OwnerApprovalDecision for its Permissions and splits that value into AllowUnlock, AllowLock, AllowViewStatus and AllowViewDevices with four HasFlag calls. BuildDecision then does the reverse: it starts from TrustedDevicePermissions.None and ORs each flag back in, one if per boolean. The type that means "a set of permissions" exists at both ends, and in between the choice lives in a shape that has to be translated by hand twice.

The need comes from those two translations having to agree with nothing enforcing it. Suppose a fifth permission gets a property and a line in the constructor but no line in BuildDecision. Its checkbox comes up ticked whenever the default includes it, yet the decision never carries it, and toggling the box has no effect. The opposite slip leaves the box starting clear although the default includes the permission. Both compile without complaint, and neither is obvious from reading just one of the two methods.

I want the set itself to be the state. A private _permissions field holds it, each Allow property reads its own flag from the field and writes it back, and BuildDecision hands the field over directly. I could instead pull the two translations into a pair of helper methods side by side, but that only moves the duplication closer together; the booleans would still be a second copy of the same fact. A list of option objects for the window to iterate over would go further, but it would change what the window binds to, and the four property names have to survive: the pairing tests set AllowViewDevices by name before calling BuildDecision, and the window probably binds to all four.

One subtlety is easy to lose. Because BuildDecision starts from None today, a permission that the default includes but that has no checkbox is dropped from a decision where permissions are shown. If I simply stored the default set, such a permission would ride along without the owner having any way to clear it. So the constructor masks the default with OfferedPermissions, a constant naming the four that have checkboxes. That constant is one more thing to extend for a fifth permission, but forgetting it fails gently: the box starts clear, and ticking it is still honoured.

Take a default of Lock and ViewProtectionStatus, where the owner clears Lock and ticks ViewDevices. Today the booleans end as false, false, true, true and BuildDecision assembles ViewProtectionStatus | ViewDevices. With the set as state, clearing Lock leaves ViewProtectionStatus, ticking adds ViewDevices, and the decision carries the same value. If the default also held some permission outside the four, today's code never copies it into a boolean, and the mask removes it at construction, so again the outcome matches.

Clearing with a bitwise complement assumes that each of the four permissions is its own bit. If one were a combination overlapping another, clearing it would also clear the shared part, which independent booleans do not do. The existing HasFlag and OR usage suggests distinct bits, but the enum's definition still has to be checked. The branch on ShowsPermissions stays: when permissions are not shown, the decision keeps whatever OwnerApprovalDecision gives by default, and _permissions is not consulted.

Tests should pin down that a fresh view model reports the same four values as the default decision's Permissions, and that setting one property leaves the other three alone. They should also set a property to the value it already has, since OR and the complement are harmless when repeated, and clear all four to confirm that an approved decision with permissions shown carries None.

@@ -11,17 +11,19 @@
 /// </summary>
 public sealed class OwnerApprovalViewModel
 {
+    // The permissions the owner can tick or clear; no other is ever part of the choice.
+    private const TrustedDevicePermissions OfferedPermissions =
+        TrustedDevicePermissions.Unlock | TrustedDevicePermissions.Lock
+        | TrustedDevicePermissions.ViewProtectionStatus | TrustedDevicePermissions.ViewDevices;
+
     private readonly PairingApprovalRequest _request;
+    private TrustedDevicePermissions _permissions;
     private bool _approved;
 
     public OwnerApprovalViewModel(PairingApprovalRequest request)
     {
         _request = request;
-        var requested = new OwnerApprovalDecision(false, TrustDuration.SingleSession).Permissions;
-        AllowUnlock = requested.HasFlag(TrustedDevicePermissions.Unlock);
-        AllowLock = requested.HasFlag(TrustedDevicePermissions.Lock);
-        AllowViewStatus = requested.HasFlag(TrustedDevicePermissions.ViewProtectionStatus);
-        AllowViewDevices = requested.HasFlag(TrustedDevicePermissions.ViewDevices);
+        _permissions = new OwnerApprovalDecision(false, TrustDuration.SingleSession).Permissions & OfferedPermissions;
     }
 
     public string Prompt => UiStrings.Format("Approval_PromptFormat", _request.DisplayName, _request.ShortCode);
@@ -36,24 +38,38 @@
 
     public TrustDurationOption SelectedDuration { get; set; } = TrustDurationOption.All[0];
 
-    public bool AllowUnlock { get; set; }
+    public bool AllowUnlock
+    {
+        get => _permissions.HasFlag(TrustedDevicePermissions.Unlock);
+        set => SetAllowed(TrustedDevicePermissions.Unlock, value);
+    }
 
-    public bool AllowLock { get; set; }
+    public bool AllowLock
+    {
+        get => _permissions.HasFlag(TrustedDevicePermissions.Lock);
+        set => SetAllowed(TrustedDevicePermissions.Lock, value);
+    }
 
-    public bool AllowViewStatus { get; set; }
+    public bool AllowViewStatus
+    {
+        get => _permissions.HasFlag(TrustedDevicePermissions.ViewProtectionStatus);
+        set => SetAllowed(TrustedDevicePermissions.ViewProtectionStatus, value);
+    }
 
-    public bool AllowViewDevices { get; set; }
+    public bool AllowViewDevices
+    {
+        get => _permissions.HasFlag(TrustedDevicePermissions.ViewDevices);
+        set => SetAllowed(TrustedDevicePermissions.ViewDevices, value);
+    }
 
     public void Approve() => _approved = true;
 
     public OwnerApprovalDecision BuildDecision()
     {
-        var permissions = TrustedDevicePermissions.None;
-        if (AllowUnlock) permissions |= TrustedDevicePermissions.Unlock;
-        if (AllowLock) permissions |= TrustedDevicePermissions.Lock;
-        if (AllowViewStatus) permissions |= TrustedDevicePermissions.ViewProtectionStatus;
-        if (AllowViewDevices) permissions |= TrustedDevicePermissions.ViewDevices;
         var shown = new OwnerApprovalDecision(_approved, ShowsDuration ? SelectedDuration.Duration : TrustDuration.Permanent);
-        return ShowsPermissions ? shown with { Permissions = permissions } : shown;
+        return ShowsPermissions ? shown with { Permissions = _permissions } : shown;
     }
+
+    private void SetAllowed(TrustedDevicePermissions permission, bool allowed) =>
+        _permissions = allowed ? _permissions | permission : _permissions & ~permission;
 }
